When a test fails while the player has a dialog open, such as "Open Media File", disposing the player only closes the main window. The dialog stays visible in Application.OpenForms, so the next test that waits for a form with that title can pick up the stale one at once. Every player also leaves a "player-…" folder in the temp directory that is never removed.

Disposing should close whatever the test left open, dialogs first, without hiding the test's own failure. The temp folders should be gone when the run ends. Folders must stay readable until then, because tests read IFOHelper.ini after closing.

Today Dispose makes a single UI call that closes Form unless it is already disposed, and nothing else. The tests drive modal dialogs through Player.Later plus OpenForm. PlaybackTests clicks btnfolder that way and then waits for "Open Media File". If an assertion fails between showing such a dialog and dismissing it, the using block disposes the player with the dialog still up. The main form gets a Close while its modal child is still running. The child itself is never closed, so it stays visible in Application.OpenForms. OpenForm searches every open form for a visible one whose text starts with the title. The next test that calls OpenForm("Open Media File") therefore gets the leftover dialog immediately, and it fails in a confusing way far from the real cause.

The same gap shows on disk. NewDir creates a folder named player-<guid> under Path.GetTempPath(), and the Player constructor makes the process's current directory point into it. Nothing ever deletes these folders, so every run leaves one behind per NewDir call, whether the Player constructor or a caller such as WithDisc made it.

For the forms, I want Dispose to unwind in the order the UI would. Modal dialogs go first, innermost first, then the player's main form, then any other visible form that is still around. I close only one form per round trip to the UI thread and sleep between rounds. The reason is that closing a modal form from a delegate that runs inside its own ShowDialog loop only ends that loop after the delegate returns. The next round then runs with the stack unwound. I pick dialogs by their Modal property rather than closing everything except Form up front.

The registers window is a visible, non-modal form the player keeps. StartTests checks "RegWinVisible=0" in the ini, and closing that window before the main form could change what the main form writes on close. Leaving non-modal forms until after Form has been closed keeps the ini exactly as today's Dispose would leave it.

Dispose runs during exception unwinding, so it must never assert. If it threw, xUnit would report the disposal failure instead of the test's own. WaitFor asserts, so I don't reuse it. I write a bounded loop instead, with a five-second backstop. Each round either closes one form and reports progress, or reports that nothing is left to do. A set of forms already tried guarantees the loop ends even when a FormClosing handler cancels. Without it, a window that refuses to close would be retried until the deadline on every single test. Form goes into that set too, so a cancelled close of the main form is not repeated.

For the folders, deleting Dir in Dispose is the obvious spot, but it is wrong here. Tests read p.Ini, and the main form probably writes IFOHelper.ini only as it closes, so some tests may read it after closing. A folder passed into the constructor may also belong to the caller, who might reuse it for a second player. So I only record every folder NewDir makes and delete them all when the test run ends. NewDir becomes a block body that adds the path to a list under a lock, because the exit handler runs on another thread.

The static constructor subscribes the cleanup to both AppDomain.ProcessExit and DomainUnload. On the .NET Framework, a test runner that hosts tests in a separate domain probably raises only the latter. The cleanup clears the list after deleting, so running it twice is harmless. Before deleting, it sets Environment.CurrentDirectory back to the directory captured when the type was initialised. Otherwise the last player's folder would be the current directory and could not be removed. A folder that something still holds open is skipped, so IOException and UnauthorizedAccessException are swallowed; failing at exit would help nobody.

The captured directory is a static readonly field initialised before the static constructor body runs, so it records the directory from before any player changed it. The UI thread never touches it, which keeps the comment about statics in the constructor true. The class summary says each player gets a folder of its own. I extend it to say the folder lasts until the run ends, and the Dispose summary says what closing now covers.

As an example, take a test that clicks btnfolder with Later, gets the "Open Media File" form from OpenForm, and then fails an assertion. Today, disposing closes the main form, the dialog remains visible, and the next OpenForm("Open Media File") returns it without waiting. Under the new Dispose, the first round finds the dialog as the last modal form and closes it, and the second round closes Form. The third round finds no visible form left and stops, so the next test waits for a dialog of its own.

For a plain new Player() followed by a passing test, the first round closes Form and the second finds nothing, so teardown costs one 50 ms sleep. Its folder stays readable until the run ends and is then deleted. A test worth adding would leave the folder dialog open, dispose, and assert that OpenForm finds no visible form with that title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,12 @@
 
 namespace CALVABEX.Tests
 {
-    /// <summary>The player started as from its start command, in a folder of its own, on one UI thread.</summary>
+    /// <summary>The player started as from its start command, in a folder of its own that lasts until the test run ends, on one UI thread.</summary>
     sealed class Player : IDisposable
     {
         static Control pump;
+        static readonly string home = Environment.CurrentDirectory;
+        static readonly List<string> made = new List<string>();
         public readonly MainForm Form;
         public readonly string Dir;
 
@@ -34,9 +37,31 @@
             thread.Start();
             ready.WaitOne();
             pump = control;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveDirs();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveDirs();
         }
 
-        public static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid())).FullName;
+        public static string NewDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid())).FullName;
+            lock (made)
+                made.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Leaves the folders NewDir made and deletes them; one that something still holds stays behind.</summary>
+        static void RemoveDirs()
+        {
+            Environment.CurrentDirectory = home;
+            lock (made)
+            {
+                foreach (string dir in made)
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                made.Clear();
+            }
+        }
 
         /// <summary>The player started with the VIDEO_TS.IFO path of a disc made by Disc.Make, once it plays a title.</summary>
         public static Player WithDisc(bool firstPlay, bool subpictures, int missingSet, params int[] chapters)
@@ -84,9 +109,37 @@
             return found;
         }
 
+        /// <summary>Closes what the test left open: its dialogs, innermost first, then the player, then any other visible form.
+        /// Each form is closed once, one per round so a dialog's loop can unwind; it gives up quietly after a few seconds so a failing test's own error is what shows.</summary>
         public void Dispose()
         {
-            Ui(() => { if (!Form.IsDisposed) Form.Close(); });
+            var tried = new HashSet<Form>();
+            for (var end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(50))
+            {
+                bool closed = Ui(() => {
+                    var left = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && !tried.Contains(f)).ToArray();
+                    var dialog = left.LastOrDefault(f => f.Modal);
+                    if (dialog != null)
+                    {
+                        tried.Add(dialog);
+                        dialog.Close();
+                        return true;
+                    }
+                    if (!Form.IsDisposed && tried.Add(Form))
+                    {
+                        Form.Close();
+                        return true;
+                    }
+                    var other = left.FirstOrDefault();
+                    if (other == null)
+                        return false;
+                    tried.Add(other);
+                    other.Close();
+                    return true;
+                });
+                if (!closed)
+                    break;
+            }
         }
     }
 }
